Fast cash icons are animated back to back: as soon as one icon's sound and animation stop, the next one starts, so neighbouring wins run together. Let a machine ask for a short pause between icons. Machines that do not ask must play exactly as today.

Each pass of the loop in `BuildFastCashLineAnimation` starts an icon's animation, plays its sound, waits for the `Delay`, then stops the sound and the animation. Nothing follows the stop, so the next icon's start comes directly after it in the sequence. When two neighbouring wins use the same animation, and perhaps the same sound, there is no moment of rest to tell them apart. The constructor offers no setting for this either.

I add the pause as an optional last constructor argument, `pauseBlinks`, with a default of 0. The action plan builders of machines 77, 89 and 103 already use this class, and a required argument would force each of them to change. I count the pause in blinks rather than in seconds, because the icon's own time already comes from `config.BlinkDuration`, so the pause follows the machine's blink speed. To keep one definition of a blink, I put `config.BlinkDuration * 2` in a local, `blinkTime`, and the icon's own delay uses it too. The multiplication order does not change, so that delay keeps its value.

The pause belongs only between icons, not before the first or after the last, where it would just hold up the rest of the plan. `actions` begins with the `ClearLines` action alone, so a count above 1 at the top of the loop means that an icon has already been added. A value of 0 or less adds no action at all, not even an empty delay.

Take three lines with a `BlinkDuration` of 0.25 and a `BlinkIterations` of 2. Each icon's delay is 1.0, so today the delays add up to 3.0 in a plan of 16 actions. With `pauseBlinks` at 1, two pauses of 0.5 bring the total to 4.0 and the plan to 18 actions; with the default it stays at 16 actions and 3.0. A test should pin down both cases, and also that a single line gets no pause.

@@ -23,12 +23,19 @@
 
         protected readonly IReelsLinesObject _lineRenderer;
 
-        public JekyllsJackpotFastCashLineAnimator(ReelEngine engine, ILineModel lineModel, string animationName, IReelsLinesObject lineRenderer)
+        protected readonly int _pauseBlinks;
+
+        /// <summary>
+        /// The pause between two icons is counted in blinks; with 0 the next icon starts as soon as the last one stops.
+        /// </summary>
+        public JekyllsJackpotFastCashLineAnimator(ReelEngine engine, ILineModel lineModel, string animationName, IReelsLinesObject lineRenderer,
+            int pauseBlinks = 0)
         {
             _engine = engine;
             _lineModel = lineModel;
             _animationName = animationName;
             _lineRenderer = lineRenderer;
+            _pauseBlinks = pauseBlinks;
         }
 
         /// <summary>The cash icons of the lines (their one cell each) animated one after another, with their sounds.</summary>
@@ -39,6 +46,12 @@
             var actions = new List<AbstractIntervalAction> { ActionPlans.Line.ClearLines(_lineRenderer) };
             foreach (var line in fastCashLines)
             {
+                var blinkTime = config.BlinkDuration * 2;
+                // Only between icons: before the first one the plan holds nothing but the clearing of the lines.
+                if (_pauseBlinks > 0 && actions.Count > 1)
+                {
+                    actions.Add(ActionPlans.Delay(blinkTime * _pauseBlinks));
+                }
                 // The cell is counted row by row: with 5 reels, cell 7 is reel 2, row 1.
                 var cell = line.IconsIndexes[0];
                 var reel = cell % reelCount;
@@ -46,7 +59,7 @@
                 var sound = _engine.IconModel.GetIconSound(CorrectIconId(viewReels[reel][row]));
                 actions.Add(ActionPlans.Line.StartAnimationOnIcon(_engine, reel, row, _animationName));
                 actions.Add(ActionPlans.Sounds.Play(sound));
-                actions.Add(ActionPlans.Delay(config.BlinkDuration * 2 * config.BlinkIterations));
+                actions.Add(ActionPlans.Delay(blinkTime * config.BlinkIterations));
                 actions.Add(ActionPlans.Sounds.Stop(sound));
                 actions.Add(ActionPlans.Line.StopAnimationOnIcon(_engine, reel, row, _animationName));
             }
